Upgrading saved XML shortens the old component definition type name in Bindings wherever its text appears, even inside a longer type name. A binding to a different type whose name merely starts with the old name loses its namespace and is saved pointing at something that does not exist. Bindings should be renamed only where a whole entry in the comma-separated list is the old name, including when whitespace surrounds it, and every other entry must survive untouched. EmbeddedDefinitionReference and SourceFileReference elements should follow one shared rule so they cannot drift apart. ModelDefinitionType handling stays as it is.

MutateForward visits two kinds of element, EmbeddedDefinitionReference and SourceFileReference, and applies the same two rewrites to each. ModelDefinitionType is replaced only when its value equals oldModelDefinitionType. Bindings goes through string.Replace, which knows nothing about the list structure of the value. The comment in the first loop describes Bindings as a comma-separated list, yet the code treats it as plain text.

The mismatch matters because type names can contain one another. Take the value 'Envoy,NationalInstruments.MocCommon.Modeling.ComponentDefinitionReference,FileReference', where the middle entry is a made-up type that only shares its beginning with the old name. Today that value becomes 'Envoy,ComponentDefinitionReference,FileReference'. The entry never was the component definition, but its namespace is gone, and the result is written back into the element. The same happens when the old name sits at the end of a longer qualified name. The upgrade also gives no sign of this, since it returns true whether or not anything was rewritten.

The right unit of comparison is therefore one entry of the list. I split the value on commas, compare each entry with the old name, rename only the entries that match, and join the pieces with commas again. With the made-up value above, no entry matches and the string comes back exactly as it went in. With 'Envoy,NationalInstruments.MocCommon.Modeling.ComponentDefinition,FileReference', the middle entry matches and the result is 'Envoy,ComponentDefinition,FileReference', which is what the present code produces too.

Whitespace needs care, because the present substring replace also renames an entry that follows a comma and a space. A strict comparison of the raw piece would quietly stop upgrading such files. I compare the trimmed entry instead, but run the replace on the untrimmed one, so the surrounding whitespace stays in place. An input of 'Envoy, NationalInstruments.MocCommon.Modeling.ComponentDefinition' still gives 'Envoy, ComponentDefinition', space included. Splitting and joining on the same comma also preserves empty entries and trailing commas, and an empty Bindings value comes back empty.

A regular expression with boundary checks around the old name would be an alternative. It would have to escape the dots and define which characters may continue a type name, including dots, plus signs and backticks. Splitting on the separator that the list already uses avoids that question and is easier to read. The cost is that a name set off by some other separator, such as a semicolon, would no longer be renamed. The existing comment and its example speak only of commas, so I accept that, but it is worth checking against real saved files.

The two loops differ only in their variable names, so correcting Bindings in one and forgetting the other would be an easy mistake. I feed both Descendants sequences into a single loop with Concat, which needs System.Linq. The embedded references still come first and the source file references second, and each element is still matched on its full XName. The loop only sets attribute values and moves no elements, so lazy enumeration is as safe as it is in the present loops. The entry renaming itself goes into a small private static method that takes the old and new names as arguments, which keeps the loop body readable.

ModelDefinitionType keeps its exact comparison without trimming. It holds a single type name, and widening that match would alter results nobody asks to alter. Several comments do have to change, though. The summary at the top speaks of a substring replace, and the comment on ModelDefinitionType contrasts it with the looser Bindings rule, so both would become misleading. The comments above the loops also mention ProxySourceTypes, which neither loop touches, so I replace them with wording that covers only the two attributes actually handled.

The component namespace schema creates this mutation with a parameterless constructor, and that keeps working because the class gains no constructor and its public members keep their signatures. The one result that differs is the Bindings value in which the old name is only part of an entry. Files that have already been upgraded and saved with a damaged entry are not repaired, because the lost namespace cannot be recovered reliably from the short name.

Tests should run MutateForward on a root holding both element kinds and check each with the same set of Bindings values: the old name alone, in the middle of a list, repeated, and preceded by a space. They should also pin that entries with extra text before or after the old name come back unchanged, because that is the defect itself. A further case should confirm that a ModelDefinitionType equal to the old name is shortened while a longer one is left alone, and that an element without either attribute gains none.

@@ -1,7 +1,7 @@
 /*
  * Upgrades saved XML by renaming the fully qualified component model definition type to its short
  * name, ComponentDefinition, on every EmbeddedDefinitionReference and SourceFileReference element
- * under the root. Both element kinds get the same two rewrites: a substring replace inside
+ * under the root. Both element kinds get the same two rewrites: a replace of whole entries in
  * Bindings and an exact-match replace of ModelDefinitionType. The mutation only runs forward, and
  * MutateBackward throws NotSupportedException.
  */
@@ -9,6 +9,7 @@
 using NationalInstruments.SourceModel.Mutation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.ComponentEditor.SourceModel
@@ -32,41 +33,28 @@
             var oldModelDefinitionType = "NationalInstruments.MocCommon.Modeling.ComponentDefinition";
             var newModelDefinitionType = "ComponentDefinition";
 
-            // Rename all component bindings, ModelDefinitionTypes and ProxySourceTypes
-            foreach (var embeddedDefinitionReference in rootElement.Descendants(embeddedDefinitionReferenceName))
+            // Both element kinds carry the same attributes, so one loop renames the type in
+            // Bindings and ModelDefinitionType for all of them.
+            var references = rootElement.Descendants(embeddedDefinitionReferenceName)
+                .Concat(rootElement.Descendants(sourceFileReferenceName));
+            foreach (var reference in references)
             {
-                var bindings = embeddedDefinitionReference.Attribute("Bindings");
+                var bindings = reference.Attribute("Bindings");
                 if(bindings != null)
                 {
-                    // Replace rewrites every occurrence in the comma-separated list. For example,
+                    // Only whole entries of the comma-separated list are renamed. For example,
                     // 'Envoy,NationalInstruments.MocCommon.Modeling.ComponentDefinition,FileReference'
                     // becomes 'Envoy,ComponentDefinition,FileReference'. A list without the old
                     // name is written back unchanged.
-                    var newBindings = bindings.Value.Replace(oldModelDefinitionType, newModelDefinitionType);
-                    embeddedDefinitionReference.SetAttributeValue("Bindings", newBindings);
+                    var newBindings = RenameBindingEntries(bindings.Value, oldModelDefinitionType, newModelDefinitionType);
+                    reference.SetAttributeValue("Bindings", newBindings);
                 }
-                var modelDefinitionType = embeddedDefinitionReference.Attribute("ModelDefinitionType");
-                // Unlike Bindings, ModelDefinitionType is rewritten only when it equals the old
-                // name exactly, so any other type value is left as it is.
+                var modelDefinitionType = reference.Attribute("ModelDefinitionType");
+                // ModelDefinitionType holds a single type name rather than a list. It is rewritten
+                // only when it equals the old name exactly, so any other value is left as it is.
                 if(modelDefinitionType != null && modelDefinitionType.Value == oldModelDefinitionType)
                 {
-                    embeddedDefinitionReference.SetAttributeValue("ModelDefinitionType", newModelDefinitionType);
-                }
-            }
-
-            // Rename all component bindings, ModelDefinitionTypes and ProxySourceTypes.
-            foreach(var sourceFileReference in rootElement.Descendants(sourceFileReferenceName))
-            {
-                var bindings = sourceFileReference.Attribute("Bindings");
-                if(bindings != null)
-                {
-                    var newBindings = bindings.Value.Replace(oldModelDefinitionType, newModelDefinitionType);
-                    sourceFileReference.SetAttributeValue("Bindings", newBindings);
-                }
-                var modelDefinitionType = sourceFileReference.Attribute("ModelDefinitionType");
-                if(modelDefinitionType != null && modelDefinitionType.Value == oldModelDefinitionType)
-                {
-                    sourceFileReference.SetAttributeValue("ModelDefinitionType", newModelDefinitionType);
+                    reference.SetAttributeValue("ModelDefinitionType", newModelDefinitionType);
                 }
             }
 
@@ -76,6 +64,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Renames the entries of a comma-separated list that consist of the old name alone.
+        /// Whitespace around an entry is ignored in the comparison and kept in the result.
+        /// </summary>
+        private static string RenameBindingEntries(string bindings, string oldName, string newName)
+        {
+            var entries = bindings.Split(',');
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if(entries[i].Trim() == oldName)
+                {
+                    entries[i] = entries[i].Replace(oldName, newName);
+                }
+            }
+            return string.Join(",", entries);
+        }
+
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             // Attributes declares only MutateForward, and backward conversion is not supported.
